Dependency arrays must be sorted by InternalId, but those ids are issued per process and resolved again on loading. An array read back from XML or a binary stream can therefore arrive out of order, and GetCommonInputs then returns an unsorted union or lists an input twice. It also takes only two arrays, so a group of numbers has to be chained by hand.

Unions should be correct whatever order the arrays arrive in, and should be available for any number of arrays, with the earliest entry winning. Loading code also needs a way to put a single array in order. Arrays passed in stay unchanged, and unions of sorted arrays stay as they are.

The starting point is a tension in the class's own description. It says the InternalId is not stored but resolved again from Input.Id when an object comes from XML or a binary stream, and it also says dependency arrays are kept sorted ascending by InternalId. Both cannot hold automatically. The ids follow the order of registration in the running process, while a stored array keeps the order that was ascending in the process that wrote it.

The binary path shows this plainly. OnDeserialized assigns Input to itself, which resolves the id for that one object. It knows nothing of the array the object sits in, so it cannot move the object to where its new id belongs. The id is right afterwards, but the position may not be.

GetCommonInputs depends on that position. Its summary asks for arrays sorted by InternalId, and its body is a single pass with one index per array. It takes the front entry of a when b is used up or when that entry's id is smaller than the one at the front of b. Such a pass never looks back, so an id that turns up late is simply appended where it is met.

A small case makes it concrete. Suppose this process has issued id 0 to one input and id 1 to another, and a stored number lists them the other way round, so its array loads with ids 1, 0. Take a with id 0 alone and b as that loaded array. The pass compares 0 with 1 and takes the entry of a. Then a is exhausted, and what is left of b follows as it stands: 1, then 0. The union reads 0, 1, 0, so one input appears twice. With b put in order first, it reads 0, 1. The fronts match on the first step, the entry of a is kept, and j moves on with i.

Duplication is not the only symptom. If a loads as 1, 0 and b holds only id 2, the pass gives 1, 0, 2. Each input occurs once there, but the result is not ascending, and it then does the same damage as an argument to the next union. That is why I want the order settled at the entrance of the union and not patched up in its result.

One alternative is to leave the precondition in place and tell every loader to sort. The propagation libraries that derive their own DependsOn probably each have loading code, and some of it may already sort, which is worth checking. But one forgotten place gives a silently wrong union and no exception. So I do both. GetCommonInputs orders its arguments itself, and a public SortByInternalId serves loaders that want the array right from the start.

The union probably runs on nearly every arithmetic operation, so the normal case must stay cheap. SortByInternalId first scans the neighbours and returns the same array when no id is smaller than the one before it. A sorted array therefore costs one extra linear scan and no allocation. Only an array that is out of order is copied and sorted, with the ids gathered once into an int array that serves as keys for Array.Sort.

The copy matters. The array belongs to a number that other code may hold, and reordering it inside a union would be a surprising side effect. Reassigning the parameters a and b only changes what the pass reads. I build the copy as a fresh TDep array and do not clone, because a clone keeps the runtime element type. If a caller passes an array of a more derived type through covariance, a typed sort on such a clone could object to the mismatch.

The other gap is the number of arrays. Anyone who needs the inputs of a whole group of numbers has to fold the two-array method over them. A left fold walks the growing union again for every further array. I add an overload that takes an array of dependency arrays and merges neighbours in rounds, so each entry goes through roughly as many passes as the number of arrays can be halved. A plain jagged parameter is enough. With params, a two-array call would have two candidate methods for no benefit.

Precedence has to carry over. In the two-array form the entry of a is kept where both hold an input. In the rounds, the left part always covers earlier arrays than the right part and is always passed as a, so the entry from the earliest array survives. Take ids 0, 2 in the first array, 1 in the second and 0, 1, 3 in the third. The first round joins the first two into 0, 1, 2 and leaves the third alone. The second round gives 0, 1, 2, 3, with the entry for 0 from the first array and the one for 1 from the second.

The small group sizes need a decision. No arrays at all give an empty union, which suits a caller that loops over an empty set of numbers. A single array goes through the two-array method with an empty partner, so it is ordered and copied like any other and the caller does not get its own array back. For larger groups the outer array is copied before the rounds start, so its slots are not overwritten either.

Some things I deliberately leave alone. An array that itself holds the same input twice breaks the rule of each id once, and the base type cannot know how to combine the coefficients that derived types carry, so sorting keeps both entries. Entries with no input have id -1 and simply sort to the front. One difference exists for malformed data: SortByInternalId reads every entry of an array of two or more, so a null entry fails there even when the partner array is empty. I accept that, since a null entry is not a valid dependency.

Several comments need to follow. The class description should say that a loaded array may be out of order and what deals with it, and the InternalId summary should say that another process may rank inputs differently. OnDeserialized deserves a remark that only the id is restored there. GetInternalIds should say that its ids follow the order of the inputs passed, because someone building an array from it could otherwise assume they ascend. The summary of GetCommonInputs has to drop its demand for sorted arguments.

Tests should pin the two failing cases, ids 0 with 1, 0 and ids 1, 0 with 2, and check that the arguments still have their old order afterwards. A sorted array should come back from SortByInternalId as the same reference, an unsorted one as a different array. For the group form I would cover zero, one, two, three and five arrays, check which object is kept for a shared input, and include an unsorted array in the last slot, since an odd one out waits longest before it is merged. A round trip through storage cannot easily change the ids within one process, so registering the inputs in a chosen order and building the array the other way round is the simpler setup.

@@ -10,7 +10,9 @@
     /// TInput) that issues each input Id one InternalId, counting up from 0 in the order of
     /// registration; the same Id always gives the same InternalId. Dependency arrays are kept
     /// sorted ascending by InternalId, each id once. The InternalId is not stored: it is resolved
-    /// again from Input.Id when an object is set up from XML or a binary stream.
+    /// again from Input.Id when an object is set up from XML or a binary stream. An array stored
+    /// by another process can therefore come back out of order: GetCommonInputs accepts it as it
+    /// is, SortByInternalId puts it in order for any other use.
     /// The propagation libraries derive their own DependsOn (adding the coefficients they carry).
     /// </summary>
     [Serializable]
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// GetInternalId for each input.
+        /// GetInternalId for each input, in the order of inputs; the ids need not be ascending.
         /// </summary>
         public static int[] GetInternalIds(TInput[] inputs)
         {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// The registry's handle of Input in this process; -1 while no input is set.
+        /// The registry's handle of Input in this process; -1 while no input is set. Another
+        /// process may issue other values and so rank the same inputs differently.
         /// </summary>
         [XmlIgnore]
         public int InternalId
@@ -103,6 +106,7 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // restores the id only; the array holding this object may now be out of order
             Input = input;
         }
 
@@ -111,13 +115,17 @@
         #region Methods
 
         /// <summary>
-        /// The sorted union of two dependency arrays sorted by InternalId: every input either
-        /// array holds, once, ascending. Where both hold an input, the entry of a is kept.
+        /// The sorted union of two dependency arrays: every input either array holds, once,
+        /// ascending by InternalId. Where both hold an input, the entry of a is kept. The arrays
+        /// may be out of order, as after loading; they are not changed.
         /// </summary>
         public static TDep[] GetCommonInputs<TDep>(TDep[] a, TDep[] b) where TDep : DependsOn<TInput>
         {
             var res = new List<TDep>(a.Length + b.Length);
             int i = 0, j = 0;
+            // the single pass below relies on ascending ids in both arrays
+            a = SortByInternalId(a);
+            b = SortByInternalId(b);
             while (i < a.Length || j < b.Length)
             {
                 if (j == b.Length || (i < a.Length && a[i].InternalId < b[j].InternalId))
@@ -133,6 +141,65 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// The sorted union of any number of dependency arrays: every input any of them holds,
+        /// once, ascending by InternalId. Where several hold an input, the entry of the first of
+        /// them is kept. No arrays give an empty union; an only array is copied, not handed back.
+        /// The arrays may be out of order; they are not changed.
+        /// </summary>
+        public static TDep[] GetCommonInputs<TDep>(TDep[][] dependsOn) where TDep : DependsOn<TInput>
+        {
+            if (dependsOn.Length == 0)
+                return new TDep[0];
+            if (dependsOn.Length == 1)
+                return GetCommonInputs(dependsOn[0], new TDep[0]);
+
+            // Neighbours are merged in rounds, so that no array is walked once per other array.
+            // The left part always stems from the earlier arrays, so their entries are kept.
+            var parts = new TDep[dependsOn.Length][];
+            dependsOn.CopyTo(parts, 0);
+            for (int step = 1; step < parts.Length; step *= 2)
+            {
+                for (int i = 0; i + step < parts.Length; i += 2 * step)
+                    parts[i] = GetCommonInputs(parts[i], parts[i + step]);
+            }
+            return parts[0];
+        }
+
+        /// <summary>
+        /// The entries of a dependency array ascending by InternalId. An array already in order is
+        /// returned itself; otherwise the result is a new array and dependsOn is not changed.
+        /// No entry is dropped, even if two have the same input.
+        /// </summary>
+        public static TDep[] SortByInternalId<TDep>(TDep[] dependsOn) where TDep : DependsOn<TInput>
+        {
+            if (IsSortedByInternalId(dependsOn))
+                return dependsOn;
+
+            var res = new TDep[dependsOn.Length];
+            var ids = new int[dependsOn.Length];
+            for (int i = 0; i < dependsOn.Length; i++)
+            {
+                res[i] = dependsOn[i];
+                ids[i] = dependsOn[i].InternalId;
+            }
+            Array.Sort(ids, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Whether no entry has a smaller InternalId than the one before it.
+        /// </summary>
+        private static bool IsSortedByInternalId<TDep>(TDep[] dependsOn) where TDep : DependsOn<TInput>
+        {
+            for (int i = 1; i < dependsOn.Length; i++)
+            {
+                if (dependsOn[i].InternalId < dependsOn[i - 1].InternalId)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
